When a mixed feed does not appear in a farm, nothing says why. The visibility check on mixed feeds only answers yes or no, so the screens that list premixes cannot tell the user whether the mix belongs to another farm, has no lines, refers to an ingredient that no longer exists, or uses another farm's farm ingredient. Callers need the first reason a mix is hidden, the offending line and ingredient where there is one, and a short Chinese message for display. The existing yes/no answer must stay exactly as it is.

Today `MixedFeedRecord.VisibleInFarm` is a single expression. It requires `FarmId == farmId`, then `lines.Count > 0`, then that every line's `IngredientId` is found in the dictionary and that the ingredient is either not farm-scoped or has a `FarmId` equal to the farm asked about. The result is a plain bool. Each failure collapses into the same `false`, and the lambda inside `All` throws away which line failed and which ingredient it found.

That is the gap. A user who builds a mix, then deletes an ingredient or moves one into another farm, just sees the mix vanish. The UI cannot tell a "wrong farm" mix apart from a "dangling ingredient" mix, so it cannot offer a useful message or point at the line to fix. The farm-availability rule for a single ingredient is also buried inside that lambda, although it belongs to `IngredientRecord` next to `CanEdit` and `ScopeText`, which already derive behaviour from `Scope`.

I want a diagnostic that reports the first reason in a stable order, not a list of every problem. The order follows the present expression: farm ownership first, then the empty mix, then the lines in list order. For each line, a missing ingredient is checked before farm availability, just as `TryGetValue` guards the scope test today. I considered collecting all failing lines. A single first cause is enough for a message, though, and it keeps the short-circuit the bool version already has.

The structure is as follows. `IngredientRecord` gains `IsAvailableInFarm(long farmId)`, which holds exactly the condition `Scope != IngredientScope.Farm || FarmId == farmId`. `MixedFeedRecord` gains `CheckVisibilityInFarm` with the same three parameters as `VisibleInFarm`. It returns a small `MixedFeedVisibility` result carrying a `MixedFeedVisibilityReason`, the offending `MixedFeedLineRecord` and `IngredientRecord` when they apply, an `IsVisible` flag and a `Text` message. `VisibleInFarm` keeps its name and signature and becomes `CheckVisibilityInFarm(...).IsVisible`. There is then one place that defines visibility, and the bool and the reason cannot drift apart.

The enum values are Visible, WrongFarm, NoLines, MissingIngredient and ForeignFarmIngredient. Visible comes first so that the default value means visible. A mix whose `FarmId` is null compares unequal to any farm id under lifted `!=`, just as `null == farmId` is false today, so it lands in WrongFarm. I fold "unassigned" into that reason rather than inventing a separate case, because the old predicate never treated the two differently either.

The message texts follow the Chinese labels already used by `ScopeText`. For the foreign-farm case the message embeds the ingredient's `ScopeText`, which already reads "农场原料 · {FarmName}" when a farm name is known. That lets the user see which farm the ingredient belongs to without extra lookups. For a missing ingredient I quote the `IngredientId`, because there is no record to name. I avoid quoting `SortOrder` as a line number, since I cannot be sure whether it starts at zero or one.

Here is one example. A mix has `FarmId` 2 and two lines. Line one uses ingredient 10, which is Base-scoped. Line two uses ingredient 11, which is Farm-scoped with `FarmId` 3. Asked for farm 2, the present code returns false. With the new lines `VisibleInFarm` still returns false, and `CheckVisibilityInFarm` returns ForeignFarmIngredient with `Line` set to the second line and `Ingredient` set to record 11. Its `Text` reads "配料使用了其他农场的原料（农场原料 · …）" with that ingredient's farm name.

A second example changes that mix so line one refers to id 99, which is absent from the dictionary. The present code returns false. The new check stops at line one and reports MissingIngredient with the message naming 99, because missing ingredients are found in list order before line two is examined. An empty line list with the right farm gives NoLines, and any list at all with the wrong farm gives WrongFarm before the lines are looked at.

Nothing else has to move. `IsSystem`, `CanEdit` and `ScopeText` are untouched. The callers that construct `MixedFeedRecord` or read `BatchKg`, `Name` and `FarmId` are unaffected, and no stored column or parameter changes. The file-level comment at the top of the file describes what scope decides, so I extend it to mention explaining why a mix is hidden. The doc comment on `VisibleInFarm` is rewritten to point at the new method while keeping the rule it states, which is still true.

The result type is a plain sealed class with a constructor and get-only properties. That matches the sealed-class style of the records here without leaning on newer record syntax. The optional `line` and `ingredient` parameters default to null, so the reasons that have no line stay one-argument constructions. `Text` uses a switch expression like `ScopeText` and falls back to the visible label for Visible. I use the null-forgiving operator only where the reason guarantees a line or ingredient was supplied.

Tests should cover several things. `VisibleInFarm` and `CheckVisibilityInFarm(...).IsVisible` must agree on every case. The reason order must hold: a wrong farm with a missing ingredient reports WrongFarm, and a missing ingredient before a foreign one reports MissingIngredient. A null `FarmId` mix gives WrongFarm. A User-scoped ingredient whose `FarmId` points elsewhere still counts as available, because only Farm scope is restricted. The reported `Line` and `Ingredient` must be the same instances passed in.

@@ -1,6 +1,7 @@
 /*
  * Ingredient and mixed-feed records, where an ingredient's scope decides its display label,
- * whether it may be edited, and which farms can see a mixed feed built from it.
+ * whether it may be edited, and which farms can see a mixed feed built from it — and, when a
+ * farm cannot see one, the first reason why.
  */
 namespace BeefRation.Core;
 
@@ -37,6 +38,11 @@
     /// Only Base-scoped ingredients are read-only; Farm and User scopes are both editable.
     /// </summary>
     public bool CanEdit => Scope != IngredientScope.Base;
+    /// <summary>
+    /// True when a mix in the given farm may use this ingredient: farm-scoped ingredients only in
+    /// their own farm, every other scope in any farm.
+    /// </summary>
+    public bool IsAvailableInFarm(long farmId) => Scope != IngredientScope.Farm || FarmId == farmId;
     public string ScopeText => Scope switch
     {
         IngredientScope.Base => "基础原料",
@@ -44,6 +50,15 @@
         _ => "用户原料"
     };
     public IngredientProfile Profile { get; set; } = new();
+}
+
+public enum MixedFeedVisibilityReason
+{
+    Visible,
+    WrongFarm,
+    NoLines,
+    MissingIngredient,
+    ForeignFarmIngredient
 }
 
 public sealed class MixedFeedRecord
@@ -66,12 +81,33 @@
     /// <summary>
     /// True only when the mix belongs to the given farm, has at least one line, and every line's
     /// ingredient is known; farm-scoped ingredients must belong to that same farm, while other
-    /// scopes are accepted for any farm.
+    /// scopes are accepted for any farm. Same answer as <see cref="CheckVisibilityInFarm"/>.
     /// </summary>
     public bool VisibleInFarm(long farmId, IReadOnlyList<MixedFeedLineRecord> lines,
-        IReadOnlyDictionary<long, IngredientRecord> ingredients) => FarmId == farmId && lines.Count > 0 &&
-            lines.All(line => ingredients.TryGetValue(line.IngredientId, out var ingredient) &&
-                              (ingredient.Scope != IngredientScope.Farm || ingredient.FarmId == farmId));
+        IReadOnlyDictionary<long, IngredientRecord> ingredients) =>
+        CheckVisibilityInFarm(farmId, lines, ingredients).IsVisible;
+
+    /// <summary>
+    /// Works out whether the mix is visible in the given farm and, if not, the first reason why,
+    /// checked in order: the mix's farm, an empty mix, then each line in list order (a missing
+    /// ingredient before one that belongs to another farm).
+    /// </summary>
+    public MixedFeedVisibility CheckVisibilityInFarm(long farmId, IReadOnlyList<MixedFeedLineRecord> lines,
+        IReadOnlyDictionary<long, IngredientRecord> ingredients)
+    {
+        if (FarmId != farmId)
+            return new MixedFeedVisibility(MixedFeedVisibilityReason.WrongFarm);
+        if (lines.Count == 0)
+            return new MixedFeedVisibility(MixedFeedVisibilityReason.NoLines);
+        foreach (var line in lines)
+        {
+            if (!ingredients.TryGetValue(line.IngredientId, out var ingredient))
+                return new MixedFeedVisibility(MixedFeedVisibilityReason.MissingIngredient, line);
+            if (!ingredient.IsAvailableInFarm(farmId))
+                return new MixedFeedVisibility(MixedFeedVisibilityReason.ForeignFarmIngredient, line, ingredient);
+        }
+        return new MixedFeedVisibility(MixedFeedVisibilityReason.Visible);
+    }
 }
 
 public sealed class MixedFeedLineRecord
@@ -101,3 +137,35 @@
         get; set;
     }
 }
+
+public sealed class MixedFeedVisibility
+{
+    public MixedFeedVisibility(MixedFeedVisibilityReason reason, MixedFeedLineRecord? line = null,
+        IngredientRecord? ingredient = null)
+    {
+        Reason = reason;
+        Line = line;
+        Ingredient = ingredient;
+    }
+    public MixedFeedVisibilityReason Reason
+    {
+        get;
+    }
+    public MixedFeedLineRecord? Line
+    {
+        get;
+    }
+    public IngredientRecord? Ingredient
+    {
+        get;
+    }
+    public bool IsVisible => Reason == MixedFeedVisibilityReason.Visible;
+    public string Text => Reason switch
+    {
+        MixedFeedVisibilityReason.WrongFarm => "混合饲料不属于当前农场",
+        MixedFeedVisibilityReason.NoLines => "混合饲料没有配料行",
+        MixedFeedVisibilityReason.MissingIngredient => $"配料引用的原料不存在（ID {Line!.IngredientId}）",
+        MixedFeedVisibilityReason.ForeignFarmIngredient => $"配料使用了其他农场的原料（{Ingredient!.ScopeText}）",
+        _ => "可见"
+    };
+}
